Every toolbar separator gets exactly the skin's class (for example the horizontal or vertical separator class) and nothing else. So a page cannot style one separator differently, say wider or hidden on print, without restyling every separator in the skin. Let authors give a separator an extra CSS class that renders alongside the skin class.

At present `CreateChildControls` writes the element's `id` and then a single `class` attribute. That class is the parent toolbar's `RuntimeSkin` followed by `_radseparator_h` when the toolbar is horizontal, or `_radseparator_v` otherwise. `Render` then writes the div by hand with those attributes. Because the class comes only from the skin and orientation, there is nothing an author can set on a particular separator to change how it looks. Every separator in a toolbar renders identically.

I want an optional per-separator string that is appended to the computed skin class. Then both classes apply, and the author's rule can override the skin's. I'll expose it as a public string property with an empty default, kept in `ViewState`. Separators are usually declared in markup or created through the collection editor, and `ViewState` keeps the value across postbacks for items added in code. I'm deliberately not replacing the skin class. Authors would then have to recreate the skin's layout themselves. I'm also leaving the XML serialization alone. `SerializeToXML` writes an empty `Separator` element and `DeserializeFromXml` is a no-op, so saved layouts keep their current format.

To make this fit, `CreateChildControls` builds the class string into a local first and adds the attribute once at the end. That avoids calling `Attributes.Add("class", ...)` twice. The extra value is trimmed, and it is appended only when something remains. A null or whitespace-only setting therefore renders exactly as today. The orientation choice and the skin prefix stay as they are. Existing callers that construct `new RadToolbarSeparator()` with no properties see no difference. A test should pin down three things: the default output is unchanged, a set value is appended after the skin class with one space, and whitespace-only input adds nothing.

Take a horizontal toolbar whose `RuntimeSkin` is "Default". Today the separator renders `class="Default_radseparator_h"`. With the property unset it still renders that. With the property set to "wide", it renders `class="Default_radseparator_h wide"`. On a vertical toolbar with the same setting, it renders `class="Default_radseparator_v wide"`.

@@ -28,6 +28,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets an additional CSS class rendered after the skin's separator class.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("Appearance")]
+		public string SeparatorCssClass
+		{
+			get
+			{
+				object o = ViewState["SeparatorCssClass"];
+				return o == null ? string.Empty : (string)o;
+			}
+			set
+			{
+				ViewState["SeparatorCssClass"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Creates the <see cref="T:System.Web.UI.Control"></see> object's child controls.
 		/// </summary>
 		protected override void CreateChildControls()
@@ -35,16 +53,24 @@
             // Depends on ParentToolbar, which only AddToControls sets; creating children earlier
             // throws NullReferenceException.
             Attributes.Add("id", ClientID);
+            string cssClass;
             if (_parent.Orientation == RadToolbarOrientation.Horizontal)
             {
                 // Horizontal toolbars use the "_h" class and vertical ones "_v", prefixed by the
                 // skin name.
-                Attributes.Add("class", _parent.RuntimeSkin + "_radseparator_h");
+                cssClass = _parent.RuntimeSkin + "_radseparator_h";
             }
             else
             {
-                Attributes.Add("class", _parent.RuntimeSkin + "_radseparator_v");
+                cssClass = _parent.RuntimeSkin + "_radseparator_v";
             }
+            // An extra class, when given, follows the skin class so its rules can override it.
+            string extraClass = SeparatorCssClass.Trim();
+            if (extraClass.Length > 0)
+            {
+                cssClass += " " + extraClass;
+            }
+            Attributes.Add("class", cssClass);
         }
         
         /// <summary>
